The psql-based `Sql` helper in the test project is fragile, and its failures say almost nothing. When psql rejects a query, its error goes to the runner's console and the test only reports an exit code that is not 0. The query and its values travel in whatever encoding the machine happens to use. A personal `.psqlrc` can change what the helper returns. A psql that never finishes hangs the whole run. Tests need exact, reproducible answers from the database and a failure message that explains itself, so these gaps should be closed.

`Sql` starts psql with `-h`, `-U`, `-d`, `-tA` and `ON_ERROR_STOP=1`. Each value becomes a `-v vN=...` argument. The query goes in through standard input, and the helper reads standard output to the end, waits for the process, and asserts `Assert.Equal(0, p.ExitCode)`. Only standard input and standard output are redirected. No encoding is set on either side, and nothing tells psql which client encoding to use. The tests lean on this helper for facts no page shows, such as the code of a user just created or the row count of `menu`, so a wrong or blank answer turns into a confusing failure somewhere else.

The first weakness is diagnostics. Standard error is not redirected, so psql's own explanation goes to the console of whatever runs the tests, and the assertion says nothing useful. Take a typo such as `SELECT codgo FROM usuario`. With `ON_ERROR_STOP` set, psql ends with exit code 3. All the test reports is that 0 was expected and 3 came back. The column name psql complained about, and the query itself, are nowhere in the failure. I want standard error captured and put into the assertion message together with the query. The check stays the same, exit code 0, so nothing is loosened.

Capturing standard error has a classic trap. If I read standard output to the end and only then read standard error, a psql that fills the error pipe blocks before it closes its output, and both sides wait forever. So standard error has to be drained on its own while the output is read. `ReadToEndAsync` on `p.StandardError`, started right after the process begins, does this without threads of my own. I read standard output the same way, for a reason that comes next.

The second weakness is that the helper can hang. `ReadToEnd` followed by `WaitForExit()` with no limit means a psql stuck on anything stalls the run with no message at all. One likely cause is psql asking for a password if `PGPASSWORD` were ever not accepted. I pass `-w` so psql fails instead of prompting. I also wait a bounded time, one minute, kill the process if it has not finished, and fail with a message naming the query. Because standard output is read asynchronously, the bounded wait is real: it does not sit behind a blocking read. `salida.Result` and `error.Result` are only taken after the process has exited.

The third weakness is the startup file. Without `-X`, psql reads the `.psqlrc` of whoever runs the tests. Settings such as `\timing on` or a different `\pset` would probably add lines to standard output or change its shape. Those lines would then land in `salida`, and `short.Parse` in `NuevoUsuario` would choke on them. `-X` makes the result depend only on the query.

The fourth weakness is encoding. The query is written with the default encoding of the redirected stream, the output is decoded with the default too, and psql picks its client encoding from its own environment. Names in this application carry accents, so a query or value like "Secretaría" is at the mercy of the machine. I set `PGCLIENTENCODING=UTF8`, and I use one shared UTF-8 encoding for input, output and error. That encoding must be created without a byte order mark. A `StreamWriter` on a pipe would otherwise write the preamble first, and psql would see three stray bytes in front of the first command. Hence a private `Utf8` field built with `new UTF8Encoding(false)`.

Values are the remaining gap. Passed as command-line arguments, they never go through the UTF-8 input stream at all, so fixing the stream alone would leave them on a different path from the query. I move them onto standard input as `\set vN '...'` lines written before the query. The variables keep the same names, so every `:'v0'` in existing queries keeps working. Inside psql's single-quoted meta-command arguments, a quote is written as two quotes and backslash sequences are interpreted. The quoting helper therefore doubles backslashes first, then doubles quotes, then writes line feeds and carriage returns as `\n` and `\r` so a value cannot break the line. For example, the value `O'Brien` followed by a line feed and `x` becomes `\set v0 'O''Brien\nx'`, and psql stores exactly the original text. A generated login such as `u3f2a...` goes through unchanged inside the quotes. A null element, which used to become an empty `-v v0=`, becomes `''`, which is the same empty value.

I considered keeping `-v` and only fixing the streams, but then the query and its values would travel in two different encodings. I also considered building the SQL with literals inside the helper, but that would change the contract callers rely on: they write `:'v0'` and let psql quote. Keeping psql's variables and only changing how they are delivered leaves every existing call, like `Sql("SELECT count(*) FROM menu")` or the login lookup in `NuevoUsuario`, returning exactly what it returns today. Output is still trimmed the same way.

Other things to keep straight: the helper keeps its signature and its name, and it still fails through an xUnit assertion rather than throwing something new. The timeout path kills the process before asserting so no psql is left running. The summary comment has to say that everything travels in UTF-8, that `.psqlrc` is ignored, and that psql's error ends up in the message.

A test worth pinning down is a round trip of an awkward value, for example `Sql("SELECT :'v0'", "a'b\\c\nd")`, which should return the same string. Another is a deliberately bad query, which should fail with psql's own text in the message. A value with an accented letter should round-trip unchanged as well.

@@ -14,6 +14,8 @@
     /// <summary>La carpeta src/ del repositorio, donde el sitio guarda DocumentosTMP.</summary>
     public static readonly string Sitio = Raiz();
     public const string Expiro = "La sesión expiró, intente de nuevo";
+    /// <summary>UTF-8 sin BOM: así van a psql la consulta y sus valores, y así se lee lo que responde.</summary>
+    private static readonly Encoding Utf8 = new UTF8Encoding(false);
     public readonly HttpClient Http = new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = Url };
 
     public static async Task<Mir> Admin()
@@ -62,19 +64,30 @@
     }
 
     /// <summary>Una consulta directa a la base del sitio (psql), para lo que ninguna página muestra;
-    /// los valores van como variables de psql :'v0', :'v1'...</summary>
+    /// los valores van como variables de psql :'v0', :'v1'... Consulta, valores y resultado viajan en UTF-8,
+    /// sin el .psqlrc de quien corre las pruebas, y si psql falla su error queda en el mensaje.</summary>
     public static string Sql(string consulta, params string[] valores)
     {
-        var psi = new System.Diagnostics.ProcessStartInfo("psql", ["-h", "127.0.0.1", "-U", "mir", "-d", "mir", "-tA", "-v", "ON_ERROR_STOP=1",
-            .. valores.SelectMany((v, i) => new[] { "-v", "v" + i + "=" + v })]) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var psi = new System.Diagnostics.ProcessStartInfo("psql", ["-X", "-w", "-h", "127.0.0.1", "-U", "mir", "-d", "mir", "-tA", "-v", "ON_ERROR_STOP=1"])
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            StandardInputEncoding = Utf8, StandardOutputEncoding = Utf8, StandardErrorEncoding = Utf8
+        };
         psi.Environment["PGPASSWORD"] = "mir";
+        psi.Environment["PGCLIENTENCODING"] = "UTF8";
         using var p = System.Diagnostics.Process.Start(psi);
+        // Salida y error se leen a la par, para que ninguna de las dos tuberías detenga a psql.
+        var error = p.StandardError.ReadToEndAsync();
+        var salida = p.StandardOutput.ReadToEndAsync();
+        // Los valores entran por la misma entrada que la consulta (y no como argumentos), con la misma codificación.
+        for (var i = 0; i < valores.Length; i++) p.StandardInput.WriteLine("\\set v" + i + " " + Comillas(valores[i]));
         p.StandardInput.WriteLine(consulta + ";");
         p.StandardInput.Close();
-        var salida = p.StandardOutput.ReadToEnd().Trim();
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
-        return salida;
+        var termino = p.WaitForExit(60000);
+        if (!termino) p.Kill();
+        Assert.True(termino, "psql no terminó en un minuto: " + consulta);
+        Assert.True(p.ExitCode == 0, "psql terminó con " + p.ExitCode + ": " + error.Result.Trim() + "\n" + consulta);
+        return salida.Result.Trim();
     }
 
     public static async Task<JsonElement> Json(HttpResponseMessage r)
@@ -84,6 +97,10 @@
         return JsonDocument.Parse(texto).RootElement;
     }
 
+    /// <summary>Un valor entre comillas simples para \set de psql: ' se duplica; \, saltos de línea y retornos van escapados.</summary>
+    private static string Comillas(string v) =>
+        "'" + (v ?? "").Replace("\\", "\\\\").Replace("'", "''").Replace("\n", "\\n").Replace("\r", "\\r") + "'";
+
     private static string Raiz()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
